A formula that contains "https:" anywhere is copied over without any translation. A cell that builds a web link from text and a value, such as `=HYPERLINK("https:"&Model!B5,"Open")`, therefore keeps its old cell address and can silently point at the wrong cell in the updated workbook.

When the web address only appears inside quoted text in a formula, the formula's cell references should be translated and reported like those of any other formula, and the quoted address must come through untouched. Formulas that link to a workbook stored online, and plain cell text, should stay exactly as they are today.

The cause sits in the guard at the top of `TranslateAddresses`. The condition is `expression != null && !expression.Contains("https:")`, so one occurrence of that text anywhere makes the method skip all its work and fall through to `return expression`. The check does not ask where the text stands. A link to an online workbook and a string literal that merely starts a URL are treated alike, although only the first makes the formula's references doubtful.

Take `=HYPERLINK("https:"&Model!B5,"Open")`. Today `Contains` is true, the block is skipped and the same string comes back, with `Model!B5` still meaning the position in the old layout. If the matching cell has moved to B7 in the target, the link is built from whatever now sits in B5. Nothing on this path reports it either, because the references are never even looked up.

I don't want to simply delete the guard. It is probably there because `AddressParser` can mistake parts of a URL for a reference, and because a formula such as `='https:[Book.xlsx]Sheet'!A1+Model!B5` names a workbook by its web address. I cannot settle from here how the parser reads such a name, so that case has to keep its present result: returned whole, including the `Model!B5` part. The distinction I need is between double-quoted text, which is a literal, and single-quoted text, which is a sheet or workbook name.

The way I choose is to search a prepared copy of the expression. Each string literal that contains "https:" has its inside replaced by spaces, with its quotes kept, and the copy goes both to the guard and to `GetFullCellRangeReferences`. The blanks match the original text in number, so every `Index` and `Length` found in the copy is also right in the real expression, which is what the loop relies on to cut out the text between references. In the first example the literal's six characters become six spaces, the guard passes, and `Model!B5` is found at index 21 with length 8, exactly where it stands in the original. The text around it is still cut from `expression`, so the URL survives as written.

An alternative is to run the parser on the full text and discard matches that fall inside a literal. That fails if a match begins in the URL and runs on past the closing quote, because the real reference would be lost with it. Blanking every literal would be simpler still, but it would change formulas without a URL: a reference written inside quotes, say in an `INDIRECT` call, reaches the parser today and has to keep doing so. Hence only literals with the marker are blanked.

Finding the literals needs a little care. A doubled quote inside a literal does not end it, and a quoted sheet name may itself contain a double quote. One regular expression therefore matches both kinds of quoted part, and single-quoted parts are handed back as they are. If "https:" remains in the copy after that, the guard leaves the whole expression alone, which is the safe outcome. Plain cell text can also contain quotation marks without being a formula, so only expressions starting with "=" are prepared; anything else meets the same check as before. Null still comes back as null.

Callers will notice one consequence. `CustomWorksheetExtrapolator` sends cell formulas through `CreateNewFormula`, and a link formula whose reference cannot be mapped will now go through the usual handling of unmapped references instead of slipping by. That is the wanted result, and the signatures stay the same. Chart values take the same path but will rarely contain a literal.

Tests should pin down the `HYPERLINK` example with a moved row, a literal with a doubled quote before the URL, and a literal that contains both a URL and something like `Model!A1`, which must stay verbatim. They should also check that an online workbook link, alone or beside a URL literal, returns unchanged, as does plain text with a quoted URL. One thing still to confirm there is that the parser finds nothing in a run of spaces between quotes, which I expect but infer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ToolkitUtilities;
 using ToolkitUtilities.Helpers;
 using QuavaNix;
@@ -32,6 +33,15 @@
         /// mapped.
         /// </summary>
         private const string RefAddress = "#REF!";
+        /// <summary>
+        /// Text that marks a web address within an expression.
+        /// </summary>
+        private const string WebAddressMarker = "https:";
+        /// <summary>
+        /// Matches a single-quoted sheet name or a double-quoted string literal; a doubled quote
+        /// inside either one does not end it.
+        /// </summary>
+        private static readonly Regex quotedPartRegex = new Regex("'(?:[^']|'')*'|\"(?:[^\"]|\"\")*\"");
         private readonly LanvoraWorkbook targetWorkbook;
         private readonly LanvoraWorkbook sourceWorkbook;
         private readonly ILogger logger;
@@ -110,12 +120,14 @@
         /// </summary>
         private string TranslateAddresses(string expression, bool isChartSeries = false)
         {
-            // Null input and any text containing "https:" are returned unchanged.
-            if (expression != null && !expression.Contains("https:"))
+            var searchableExpression = expression == null ? null : BlankWebAddressLiterals(expression);
+            // Null input is returned unchanged, and so is any text with "https:" outside a
+            // formula's string literals, such as a link to a workbook stored online.
+            if (searchableExpression != null && !searchableExpression.Contains(WebAddressMarker))
             {
                 // Each match carries its Index and Length in the expression, which the loop uses
                 // to cut out the text lying between references.
-                var allRangeReferences = AddressParser.GetFullCellRangeReferences(expression).ToList();
+                var allRangeReferences = AddressParser.GetFullCellRangeReferences(searchableExpression).ToList();
                 // Translated reference pieces, each with a flag passed on to FormulaBuilder
                 // together with the text pieces.
                 var inputWithinFormulaSeparatedByAddress = new List<(string, bool)>();
@@ -206,6 +218,32 @@
             return expression;
         }
 
+        /// <summary>
+        /// Blanks out each string literal of a formula that holds a web address, so that no
+        /// reference is searched for inside it. The length is kept, so positions found in the
+        /// result are valid in the expression too.
+        /// </summary>
+        private static string BlankWebAddressLiterals(string expression)
+        {
+            // Plain cell text may contain quotation marks, but only a formula has string literals.
+            if (!expression.StartsWith("=", StringComparison.Ordinal))
+            {
+                return expression;
+            }
+
+            return quotedPartRegex.Replace(expression, part =>
+            {
+                // Sheet names are matched only so that a double quote inside one does not start a
+                // literal; they are never blanked.
+                if (part.Value[0] != '"' || !part.Value.Contains(WebAddressMarker))
+                {
+                    return part.Value;
+                }
+
+                return "\"" + new string(' ', part.Length - 2) + "\"";
+            });
+        }
+
         private List<(string, bool)> HandleAddressMatch(string fullAddressString, IEnumerable<string> singleAddresses, bool isRangeAddress)
         {
             var referencedWorksheetName = GetReferencedWorksheet(fullAddressString);
